The example only checks domain names typed on the command line, one argument each. Anyone who wants to try a real list of names has to paste it into the arguments, which gets awkward for long lists and cannot take a list piped from another command. I want the example to also accept a text file with one name per line, and standard input in the same format. Blank lines and comment lines should be skipped. An empty or unreadable list should end with a clear message and the usage exit code instead of a remote call or a crash. Output order must still follow input order.

Today `Main` requires at least five arguments. It then copies everything from index 4 onward into `domains` with `Array.Copy`. That happens inside the `try` around the remote call, and the array goes straight to `service.Check`. Every domain name has to be its own argument, and nothing can come from a file or from a pipe. The comment next to the copy says the argument count check guarantees at least one entry. That is true now, because the length check returns 2 when fewer than five arguments are given.

I plan to keep plain arguments working exactly as they do. An argument of the form `@path` will mean "read names from this file". A lone `-` will mean "read names from standard input". Both use the same line format: each line is trimmed, empty lines are skipped, and lines whose first character after trimming is `#` are skipped. Every other argument is still taken as a domain name as it stands.

I considered a separate option that names a file before the login arguments. I rejected it because it would shift the fixed argument positions that `Main` reads by index, and the server and client credentials at `args[0]` to `args[3]` should stay where they are. Marking file arguments with `@` fits the trailing variable part of the command line and lets plain names and lists be mixed freely.

The collection logic goes into a small static `ReadDomains(string[] args, int first)`, which walks the arguments in order and appends to a `List<string>`. A second helper, `AddDomainLines(TextReader, List<string>)`, does the line parsing. Having it take a `TextReader` means `Console.In` and a `StreamReader` over the file share one code path. The file reader sits in a `using` so the handle is released right away. Because names are appended as they are met, the output order follows the command line: names from a file appear at the position of that file's argument. The comment in `DomainService.Check` promises that line i belongs to domain i, and that promise still holds for the array actually sent.

The reading has to happen before any channel is registered and before logging is set up. Then a bad path ends the program without leaving a listener half set up. So `Main` builds `domains` right after the usage check. A failure to open or read a file, caught as `IOException` or `UnauthorizedAccessException`, prints "Cannot read domain names: " followed by the exception message and returns 2, the same code as a usage error. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so a mistyped path is covered. Credential failures keep returning 1 from the existing catch around the remote call, so the two kinds of failure stay apart.

Once files are allowed, the old guarantee of at least one entry no longer holds. A file that is empty or contains only comments yields zero names, and so does an exhausted standard input. I will print "No domain names to check" and return 2 in that case rather than call `Check` with an empty array. The comment inside the `try` becomes false, so I replace it with one that says the list is collected and checked for emptiness earlier. The `try` body then shrinks to the `foreach` over `service.Check(domains)`.

Some edge cases need care. A bare `@` has length 1, so it is not treated as a file and passes through as a literal name, just as it does today. Giving `-` twice reads standard input once; the second time `ReadLine` returns null at once and adds nothing. A name that really begins with `@` now changes meaning. Previously `@list.txt` would have been sent as a domain and probably reported invalid by `NameRules.IsCorrectDomainName`. Such a string can hardly be a valid domain name, so I accept the change and document it in the usage text. Trimming each line also absorbs the carriage returns left by files with Windows line endings when they are read elsewhere, though `ReadLine` already handles `\r\n`.

Here are two examples. With the arguments `a b c d x.com y.org`, both the old and new code send `x.com` and `y.org`, so nothing changes there. With `a b c d x.com @list.txt`, where the file holds the lines `y.org`, an empty line, `# spare`, and ` z.net ` with surrounding spaces, the present code sends two names, `x.com` and `@list.txt`. The second probably comes back as not valid. The new code sends three names: `x.com`, `y.org`, `z.net`. If `list.txt` does not exist, the new code prints the read failure and exits with 2 before any channel is registered.

Other places need small changes too. `List<string>` needs `System.Collections.Generic`, so that import joins the existing ones. The usage line appears twice, once in the header comment and once in the `Console.WriteLine` for the short-argument case. Both should show `<domain | @file | ->...` so the two stay consistent. The minimum of five arguments stays, because even a list read from a file needs one argument to name it.

A test should cover four things. Plain arguments should give the same array as before. A mixed command line should keep the order of argument and file contents. Blank and `#` lines should be skipped and surrounding white space trimmed. A file with only comments should end in exit code 2 with the "No domain names to check" message, and a missing file should give exit code 2 with the read-failure message. Feeding standard input through `-` is worth pinning down too, including a second `-` adding nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -9,7 +10,9 @@
 using ForeignMigratorCoreCommon.RemotingTransport;
 
 // Serves a domain name checker over the secure channel on loopback and calls it as a client.
-// Usage: Example.exe <server login> <server password> <client login> <client password> <domain>...
+// Usage: Example.exe <server login> <server password> <client login> <client password> <domain | @file | ->...
+// An @file argument reads one domain name per line from that file, and - reads them from standard
+// input. Blank lines and lines starting with # are skipped.
 class Program
 {
 	class Checker : ICredentialsChecker
@@ -45,11 +48,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the domain names from args starting at first, keeping their order. An argument of
+	/// the form @path names a text file with one domain name per line, and "-" reads the same
+	/// format from standard input. Every other argument is taken as a domain name as it stands.
+	/// </summary>
+	static string[] ReadDomains(string[] args, int first)
+	{
+		List<string> domains = new List<string>();
+		for (int i = first; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "-")
+				AddDomainLines(Console.In, domains);
+			else if (arg.Length > 1 && arg[0] == '@')
+				using (StreamReader reader = new StreamReader(arg.Substring(1)))
+					AddDomainLines(reader, domains);
+			else
+				domains.Add(arg);
+		}
+		return domains.ToArray();
+	}
+
+	/// <summary>
+	/// Appends each trimmed line of reader to domains, skipping blank lines and lines starting with '#'.
+	/// </summary>
+	static void AddDomainLines(TextReader reader, List<string> domains)
+	{
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			line = line.Trim();
+			if (line.Length != 0 && line[0] != '#')
+				domains.Add(line);
+		}
+	}
+
 	static int Main(string[] args)
 	{
 		if (args.Length < 5)
 		{
-			Console.WriteLine("Usage: Example.exe <server login> <server password> <client login> <client password> <domain>...");
+			Console.WriteLine("Usage: Example.exe <server login> <server password> <client login> <client password> <domain | @file | ->...");
+			return 2;
+		}
+
+		// The names are collected before any channel is registered, so a bad list ends the program early.
+		string[] domains;
+		try
+		{
+			domains = ReadDomains(args, 4);
+		}
+		catch (IOException ex)
+		{
+			Console.WriteLine("Cannot read domain names: " + ex.Message);
+			return 2;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Console.WriteLine("Cannot read domain names: " + ex.Message);
+			return 2;
+		}
+		if (domains.Length == 0)
+		{
+			Console.WriteLine("No domain names to check");
 			return 2;
 		}
 
@@ -79,10 +140,7 @@
 		int result = 0;
 		try
 		{
-			// For example, with args a b c d x.com y.org, domains holds the 2 entries x.com and
-			// y.org. The check in Main guarantees at least one entry.
-			string[] domains = new string[args.Length - 4];
-			Array.Copy(args, 4, domains, 0, domains.Length);
+			// domains was collected and checked for emptiness before the channels were set up.
 			foreach (string line in service.Check(domains))
 				Console.WriteLine(line);
 		}
